Constructing an `AssetItem` does work that most items never need. Every present hash is wrapped in its own `HexString`, and a `Lazy` with its delegate is set up for the cache configuration, even when nobody reads either. Directory listings build one item per row, so a large folder pays this for every entry.

Please make construction cheap, so that an item pays for hashes and cache configuration only when they are read. Callers must see the same property names, types, values and nulls, and the cache configuration must still reflect the XML held when its value is first requested.

The constructor is the hot path here. The asset feed projects a whole set of rows with `select new AssetItem(a, canonicalPath)`, so whatever the constructor allocates is multiplied by the number of entries in a folder. Today it allocates up to four `HexString` objects, one for each hash column that is not null, and then always a `Lazy<CacheConfiguration?>` plus the delegate for its lambda. The XML parsing is already deferred; the machinery that defers it is not.

Most of that is probably thrown away. A listing is likely to want names, sizes and dates, and only some consumers look at hashes. I know that the package feed calls `ToByteArray()` on `MD5`, `SHA1` and `SHA512`, and that the asset feed compares `SHA256` with null, so the hashes do matter to some callers and have to come out exactly as now. The cost should simply fall on those callers.

Take a folder with 200 files whose rows all carry four hashes. Under the present lines, building the items creates 800 `HexString` objects, 200 `Lazy` objects and 200 delegates before anyone reads a property. With the new lines the constructor only copies four array references per item and creates none of these. If a caller then reads `SHA256` on one item, one `HexString` is made for that item and the other 799 never exist. A row with no hashes still saves its `Lazy` and delegate.

For the hashes I considered keeping a byte array field beside a `HexString` field for each algorithm. That adds four references to every item, including items without hashes, which partly gives back what I am trying to save. Instead each hash has one `object?` slot that starts as the raw bytes and is replaced by the wrapper on first read. `GetHash` does the swap, and null passes straight through it, so a missing hash still reads as null. Wrapping on every read without storing the result would be simpler, but it would make repeated reads allocate where today they do not.

For the cache configuration, the property has to keep returning a `Lazy<CacheConfiguration?>`, since its type is public. Parsing directly in the getter would change that type, so I keep the `Lazy` and only postpone creating it. `LazyInitializer` is the obvious helper, but its factory would have to capture the item and would allocate a delegate on each access, even after the value exists. A null check followed by `Interlocked.CompareExchange` avoids that: once the field is set, a read returns it and does nothing else.

Concurrency needs a little care. If two threads ask for `CacheConfigutration` at the same time, both may build a `Lazy`, but only one is stored and both receive that one, so the single evaluation the default `Lazy` mode gives is preserved. The hash slots are looser: two racing first reads may each get their own `HexString` over the same bytes. `GetHash` copies the slot into a local before testing it, so neither thread can trip over a half-changed slot, and the contents are equal. I accept that rather than put interlocked work on a plain wrapper.

Timing is the other thing to preserve. `CacheConfigurationXML` and `ActiveCacheConfigurationXML` are settable, and the present lambda reads them when `Value` is first requested. Suppose an item is built with no XML of its own and `CacheConfigurationXML` is assigned a valid document afterwards. Today the first `Value` returns that document's configuration. With `ReadCacheConfiguration` as the factory the same happens, even if the caller fetched the `Lazy` before the assignment, because the method still runs only on `Value`. The order also stays: own configuration first, active one second, null if neither deserializes.

One shift remains in principle. The `HexString` constructor now runs at first read, so if it ever rejected some bytes, the exception would surface there and not while the item is built. It probably just wraps what it is given, but that is worth checking. The asset feed also reads properties by name through reflection and calls `ToString()` on the result; the public properties remain, so that lookup keeps working. Dropping the private setter on `CacheConfigutration` affects no outside caller.

Tests should pin down that a null hash column reads as null, that a present one yields the same bytes, and that two reads in sequence return the same instance. For the configuration they should check that repeated access returns the same `Lazy`, that XML assigned after construction but before `Value` is honoured, and that the active XML is used only when the item's own does not deserialize. An allocation comparison over many constructed items would confirm the gain itself.

@@ -6,20 +6,26 @@
  */
 using static Privobex.AlreFen.Data.Tables;
 using Privobex.Serialization;
+using System.Threading;
 
 namespace Privobex.AlreFen.Feeds.Assets;
 public sealed class AssetItem
 {
+    // Each slot holds the raw bytes until the hash is first read, and its HexString after that.
+    // Listings create many items whose hashes are never read.
+    private object? md5, sha1, sha256, sha512;
+    private Lazy<CacheConfiguration?>? lazyCacheConfiguration;
+
     internal AssetItem(AssetItems_Extended a, string? containerPath, IList<AssetItemMetadata>? metadata = null, string? activeCacheConfiguration = null)
     {
         this.Id = a.AssetItem_Id;
         this.Name = a.AssetItem_Name!;
         this.Size = a.AssetItem_Size;
         this.ContentType = a.ContentType_Text;
-        this.MD5 = a.MD5Hash_Bytes != null ? new(a.MD5Hash_Bytes) : null;
-        this.SHA1 = a.SHA1Hash_Bytes != null ? new(a.SHA1Hash_Bytes) : null;
-        this.SHA256 = a.SHA256Hash_Bytes != null ? new(a.SHA256Hash_Bytes) : null;
-        this.SHA512 = a.SHA512Hash_Bytes != null ? new(a.SHA512Hash_Bytes) : null;
+        this.md5 = a.MD5Hash_Bytes;
+        this.sha1 = a.SHA1Hash_Bytes;
+        this.sha256 = a.SHA256Hash_Bytes;
+        this.sha512 = a.SHA512Hash_Bytes;
         this.DownloadCount = a.Download_Count;
         // Dates are stored without an offset and are read as UTC.
         this.LastDownloaded = a.LastDownloaded_Date.HasValue ? new(a.LastDownloaded_Date.Value, TimeSpan.Zero) : null;
@@ -34,20 +40,6 @@
 
         // Null and empty metadata both give an empty collection, so callers never see null.
         this.UserMetadata = (metadata != null && metadata.Count > 0) ? (IReadOnlyCollection<AssetItemMetadata>)metadata : [];
-
-        // This runs on the first access to Value and uses whatever the two settable XML properties
-        // hold at that moment. The item's own configuration wins, the active one is the fallback,
-        // and the result is null if neither deserializes.
-        this.CacheConfigutration = new Lazy<CacheConfiguration?>(() => 
-        {
-            if (Persistence.TryDeserializeFromPersistedObjectXml(this.CacheConfigurationXML, out CacheConfiguration? cacheConfiguration, true))
-                return cacheConfiguration;
-            if (Persistence.TryDeserializeFromPersistedObjectXml(this.ActiveCacheConfigurationXML, out CacheConfiguration? activeCacheConfiguration, true))
-                return activeCacheConfiguration;
-
-            return null;
-        });
-
     }
     public int Id { get; }
     public string? ContainerPath { get; }
@@ -58,10 +50,10 @@
     public string FullName => Privobex.IO.PathEx.Combine('/', this.ContainerPath ?? string.Empty, this.Name);
     public long? Size { get; }
     public string? ContentType { get; }
-    public HexString? MD5 { get; }
-    public HexString? SHA1 { get; }
-    public HexString? SHA256 { get; }
-    public HexString? SHA512 { get; }
+    public HexString? MD5 => GetHash(ref this.md5);
+    public HexString? SHA1 => GetHash(ref this.sha1);
+    public HexString? SHA256 => GetHash(ref this.sha256);
+    public HexString? SHA512 => GetHash(ref this.sha512);
     public int DownloadCount { get; }
     public DateTimeOffset? LastDownloaded { get; }
     public DateTimeOffset? Modified { get; }
@@ -71,6 +63,29 @@
     public int? ParentId { get; }
     public string? CacheConfigurationXML { get; set; }
     public string? ActiveCacheConfigurationXML { get; set; }
-    public Lazy<CacheConfiguration?> CacheConfigutration { get; private set; }
+    // Created on first access; racing callers all get the one instance that was stored.
+    public Lazy<CacheConfiguration?> CacheConfigutration => this.lazyCacheConfiguration
+        ?? Interlocked.CompareExchange(ref this.lazyCacheConfiguration, new Lazy<CacheConfiguration?>(this.ReadCacheConfiguration), null)
+        ?? this.lazyCacheConfiguration!;
     public IReadOnlyCollection<AssetItemMetadata> UserMetadata { get; }
+
+    // This runs on the first access to Value and uses whatever the two settable XML properties
+    // hold at that moment. The item's own configuration wins, the active one is the fallback,
+    // and the result is null if neither deserializes.
+    private CacheConfiguration? ReadCacheConfiguration()
+    {
+        if (Persistence.TryDeserializeFromPersistedObjectXml(this.CacheConfigurationXML, out CacheConfiguration? cacheConfiguration, true))
+            return cacheConfiguration;
+        if (Persistence.TryDeserializeFromPersistedObjectXml(this.ActiveCacheConfigurationXML, out CacheConfiguration? activeCacheConfiguration, true))
+            return activeCacheConfiguration;
+
+        return null;
+    }
+    private static HexString? GetHash(ref object? hash)
+    {
+        object? current = hash;
+        if (current is byte[] bytes)
+            hash = current = new HexString(bytes);
+        return (HexString?)current;
+    }
 }
